The AACfile tests repeat the same plumbing in almost every case. Several of them open book.m4a by its full path. Chapter titles and start times are projected inline each time they are checked. The save round trip draws its red and blue pictures and checks each extracted picture's centre pixel with near-identical nested using lines. The four tag values are also assembled inline. This makes each test hard to read, and a change to the picture size or centre point would need to be made in several places. The tests should read as plain statements of what is expected, while checking exactly what they check today.

Most of this class is mechanics rather than expectations. Four tests start with `Read(DataFile("book.m4a"))`, and all four assign it to the same variable name, `aac`. Every chapter comparison spells out `GetChapters().Select(c => c.Text)` or `GetChapters().Select(c => c.StartTime.TotalSeconds)`. The tag checks build the tuple `(x.BookTitle, x.PartName, x.Author, x.Genre)` by hand for both the original and the saved file. The round-trip test repeats the most code. It draws two 40×30 bitmaps with a doubly nested `using` on one line each, and it then opens three extracted chapter pictures with `using (var pic = new Bitmap(...)) Assert.True(pic.GetPixel(20, 15)...)`.

The picture code is the part that can drift. The 40×30 size and the (20, 15) centre appear in three places: the explanatory comment, the two drawing lines and the three pixel checks. If someone changes the picture size in one place, the centre point in the checks could quietly stop being the centre. I want one helper that draws and saves a solid picture and returns its path. I want a second helper that opens a picture and returns its centre colour. Then the size and the centre point each live in one place.

For drawing, I write `SaveSolidPicture(name, colour)`. It calls `DataFile(name)`, draws a 40×30 bitmap, clears it to the colour, saves it and returns the path. This keeps the current order: the path is worked out first and the file is written before `AddImage` sees it. With "red.png" and Color.Red it produces exactly what the inline line produced, a 40×30 file filled with red at `DataFile("red.png")`.

For reading back, `CentreColour(imagePath)` opens the bitmap inside a `using` and returns `GetPixel(20, 15)`. `Color` is a value type, so returning it from inside the `using` is safe, and the file handle is still released, as it is today. This matters for the final part of the round trip. There, `back.Dispose()` is expected to delete the extracted picture, and `File.Exists(chaps[1].ImagePath)` must be false. A handle left open by the test could break that on Windows. So the helper has to close the file, not hand back a live Bitmap.

The assertions themselves stay the same. The red checks stay `R > 200` on chapters 1 and 0, and the blue check stays `B > 200` on chapter 3. Their order also stays: chapter 1, then 3, then the empty-path check on chapter 2, then chapter 0. For the saved file, `CentreColour(chaps[1].ImagePath).R` reads the same pixel the inline code read. A red picture gives R of 255, which passes as before. If the picture code ever handed chapter 1 the blue picture, R would be 0 and the test would fail just as it does now.

I considered merging titles and start times into one helper that returns pairs. That would mean rewriting the expected arrays into a new shape and would hide which of the two failed. Two small projections, `Titles(aac)` and `StartSeconds(aac)`, keep the existing expected arrays word for word. `new[] { 0, 4, 8.0 }` is still a `double[]` compared against an `IEnumerable<double>`, so xUnit picks the same collection overload. `Tags(aac)` returns a four-string tuple. The expected tuples such as ("The Test Book", "Part One", "A. Writer", "Audiobook") are unchanged, and the comparison is still element by element on a value tuple.

`ReadBook()` is just `Read(DataFile("book.m4a"))`. I deliberately give it no error-list parameter, because no test that reads book.m4a collects errors. The not-MP4 test keeps calling `Read` with its own list and its own files. That test also reads book.m4a's bytes to cut the file in half. That is a byte read, not an AACfile read, so it keeps its explicit `DataFile("book.m4a")`.

There are a few edge cases to keep in mind. The first test calls `GetChapters()` several times, for titles, starts and the unit checks on chapter 1. The helpers call it again each time, so behaviour does not depend on the list being cached, just as now. In the round-trip test, `chaps` is still captured once from `back` before `Dispose`, so the final `File.Exists` check still uses the path obtained while the file was alive. The tests that inspect `StartTimeInUnits`, `ConvertAudioTimeToMovieTime`, the artwork size and `GetVideoTrack` stay as they are.

Only comments move. The note about solid 40×30 pictures and the (20, 15) centre moves from the save test to the helper's summary. At the call site, a shorter comment still explains why the colours differ. The comments about Coda sorting after Ending, the first picture filling from zero, the empty ImagePath and the extracted file vanishing after `Dispose` stay next to the checks they explain. All of them remain true.

No check is dropped or loosened; each assertion keeps the same expected value and comparison. The test data files written are the same: red.png, blue.png, saved.m4b, notes.m4a, cut.m4a and fake.png. Nothing outside the class changes, because every helper is private and only the existing `DataFile` and `Read` are called. The tests now read as expectations. The fact that the centre pixel sits at (20, 15) of a 40×30 picture is written down once, next to the code that draws that picture.

@@ -29,20 +29,55 @@
             return aac;
         }
 
+        /// <summary>
+        /// Reads book.m4a, which most tests start from.
+        /// </summary>
+        private AACfile ReadBook() => Read(DataFile("book.m4a"));
+
+        /// <summary>
+        /// Saves a solid 40×30 picture in one colour to the test data folder and returns its path,
+        /// so the centre pixel (20, 15) shows which picture a chapter got back.
+        /// </summary>
+        private string SaveSolidPicture(string name, Color colour)
+        {
+            string path = DataFile(name);
+            using (var b = new Bitmap(40, 30))
+            {
+                using (var g = Graphics.FromImage(b)) g.Clear(colour);
+                b.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the colour of the centre pixel (20, 15) of a picture drawn by SaveSolidPicture.
+        /// The file is closed again before returning.
+        /// </summary>
+        private static Color CentreColour(string imagePath)
+        {
+            using (var pic = new Bitmap(imagePath)) return pic.GetPixel(20, 15);
+        }
+
+        private static IEnumerable<string> Titles(AACfile aac) => aac.GetChapters().Select(c => c.Text);
+
+        private static IEnumerable<double> StartSeconds(AACfile aac) => aac.GetChapters().Select(c => c.StartTime.TotalSeconds);
+
+        private static (string, string, string, string) Tags(AACfile aac) => (aac.BookTitle, aac.PartName, aac.Author, aac.Genre);
+
         [Fact]
         public void ReadsChaptersTagsAndCoverThatFfmpegWrote()
         {
-            AACfile aac = Read(DataFile("book.m4a"));
+            AACfile aac = ReadBook();
             Assert.True(aac.LoadedOK);
             Assert.False(aac.NeedsSave);
             Assert.Equal(TimeSpan.FromSeconds(12), aac.GetMovieDurationAsTimeSpan());
-            Assert.Equal(new[] { "Opening", "Middle", "Ending" }, aac.GetChapters().Select(c => c.Text));
-            Assert.Equal(new[] { 0, 4, 8.0 }, aac.GetChapters().Select(c => c.StartTime.TotalSeconds));
+            Assert.Equal(new[] { "Opening", "Middle", "Ending" }, Titles(aac));
+            Assert.Equal(new[] { 0, 4, 8.0 }, StartSeconds(aac));
             // Chapter starts count in 22050 units per second, so 4 s is 88,200 units; converted to
             // movie time this gives 4000, which is 1000 units per second.
             Assert.Equal(4 * 22050, aac.GetChapters()[1].StartTimeInUnits);
             Assert.Equal(4000u, aac.ConvertAudioTimeToMovieTime(aac.GetChapters()[1].StartTimeInUnits));
-            Assert.Equal(("The Test Book", "Part One", "A. Writer", "Audiobook"), (aac.BookTitle, aac.PartName, aac.Author, aac.Genre));
+            Assert.Equal(("The Test Book", "Part One", "A. Writer", "Audiobook"), Tags(aac));
             Assert.Equal(new Size(32, 24), aac.GetArtwork().Size);
             // The source file has no video track; the save test expects one after pictures are
             // added.
@@ -52,12 +87,10 @@
         [Fact]
         public void SaveThenReadGivesBackChaptersPicturesCoverAndTags()
         {
-            AACfile aac = Read(DataFile("book.m4a"));
-            string red = DataFile("red.png"), blue = DataFile("blue.png");
-            // Solid red and blue 40×30 pictures, so the centre pixel (20, 15) shows which picture
-            // a chapter got back after the round trip.
-            using (var b = new Bitmap(40, 30)) { using (var g = Graphics.FromImage(b)) g.Clear(Color.Red); b.Save(red); }
-            using (var b = new Bitmap(40, 30)) { using (var g = Graphics.FromImage(b)) g.Clear(Color.Blue); b.Save(blue); }
+            AACfile aac = ReadBook();
+            // Solid red and blue pictures, so the centre colour shows which picture a chapter got
+            // back after the round trip.
+            string red = SaveSolidPicture("red.png", Color.Red), blue = SaveSolidPicture("blue.png", Color.Blue);
             Assert.True(aac.AddChapterStop(TimeSpan.FromSeconds(10.5), "Coda"));
             // Moves the chapter at 4 s to 5 s and retitles it, addressing both times in text
             // units.
@@ -74,19 +107,19 @@
 
             AACfile back = Read(DataFile("saved.m4b"));
             Assert.True(back.LoadedOK);
-            Assert.Equal(new[] { "Opening", "Middle part", "Ending", "Coda" }, back.GetChapters().Select(c => c.Text));
+            Assert.Equal(new[] { "Opening", "Middle part", "Ending", "Coda" }, Titles(back));
             // Coda at 10.5 s sorts after Ending at 8 s, and Middle part now starts at 5 s.
-            Assert.Equal(new[] { 0, 5, 8, 10.5 }, back.GetChapters().Select(c => c.StartTime.TotalSeconds));
+            Assert.Equal(new[] { 0, 5, 8, 10.5 }, StartSeconds(back));
             Assert.NotNull(back.GetVideoTrack());
             List<ChapterInfo> chaps = back.GetChapters();
-            using (var pic = new Bitmap(chaps[1].ImagePath)) Assert.True(pic.GetPixel(20, 15).R > 200);
-            using (var pic = new Bitmap(chaps[3].ImagePath)) Assert.True(pic.GetPixel(20, 15).B > 200);
+            Assert.True(CentreColour(chaps[1].ImagePath).R > 200);
+            Assert.True(CentreColour(chaps[3].ImagePath).B > 200);
             // The chapter at 8 s had no picture added, so its ImagePath is empty rather than null.
             Assert.Equal("", chaps[2].ImagePath);
             // With no default picture, the first picture also fills from zero, so the first chapter gets it.
-            using (var pic = new Bitmap(chaps[0].ImagePath)) Assert.True(pic.GetPixel(20, 15).R > 200);
+            Assert.True(CentreColour(chaps[0].ImagePath).R > 200);
             Assert.Equal(new Size(64, 48), back.GetArtwork().Size);
-            Assert.Equal(("Another Book", "Part One", "Ö. Writer", "Audiobook"), (back.BookTitle, back.PartName, back.Author, back.Genre));
+            Assert.Equal(("Another Book", "Part One", "Ö. Writer", "Audiobook"), Tags(back));
             // Adding chapters, pictures and tags does not change the movie duration.
             Assert.Equal(aac.GetMovieDurationInTimeUnits(), back.GetMovieDurationInTimeUnits());
             back.Dispose();
@@ -98,14 +131,14 @@
         [Fact]
         public void AddChapterStopRetitlesATakenTimeAndRefusesATimePastTheEnd()
         {
-            AACfile aac = Read(DataFile("book.m4a"));
+            AACfile aac = ReadBook();
             // 12.5 s lies past the 12 s end, so it is refused and nothing is marked for saving.
             Assert.False(aac.AddChapterStop(TimeSpan.FromSeconds(12.5), "Too late"));
             Assert.False(aac.NeedsSave);
             // A second stop at a taken time returns false, yet the existing chapter takes the new
             // title, so false does not always mean nothing changed.
             Assert.False(aac.AddChapterStop(TimeSpan.FromSeconds(4), "Again"));
-            Assert.Equal(new[] { "Opening", "Again", "Ending" }, aac.GetChapters().Select(c => c.Text));
+            Assert.Equal(new[] { "Opening", "Again", "Ending" }, Titles(aac));
             // A stop exactly at the end, 12 s, is accepted.
             Assert.True(aac.AddChapterStop(TimeSpan.FromSeconds(12), "At the end"));
             Assert.True(aac.NeedsSave);
@@ -132,7 +165,7 @@
         [Fact]
         public void AddImageRefusesAFileThatIsNotAPicture()
         {
-            AACfile aac = Read(DataFile("book.m4a"));
+            AACfile aac = ReadBook();
             File.WriteAllText(DataFile("fake.png"), "not a picture");
             // A text file with a .png name is refused, and the chapter at 4 s keeps an empty
             // ImagePath.
